On the custom clean screen, Save stays tappable after it has been tapped, while the app is still waiting for the answer to the clean request. Tapping it again sends the same request to the robot a second time. One press of Save should lead to one request, and Save should stay dimmed until the answer arrives. If the request fails, the user must be able to try again from the same screen.

SendCustomCleanCommand is async void and awaits RobotManager.Instance.SendCustomCleanThrows before it calls Finish. During that wait the screen is still open, and neither the start of the method nor the await touches the Save button. Whatever state Save had when it was tapped, it keeps. It must have been enabled to be tapped at all, so a second tap on a slow connection starts the method again and sends another request. Nothing in the method remembers that one is already on its way.

The obvious small remedy is to call EnableSave(false) before the await and enable Save again in the catch. That is not enough, because EnableSave is public and the zone list's adapter calls it with the result of ExistCheckedZones. If the user ticks a zone while the request is outstanding, the adapter probably passes true and Save comes back to life in the middle of the send. So the activity needs to hold the fact that a request is pending, and EnableSave has to respect it. With the check inside EnableSave, the adapter's call keeps compiling and behaves as it does now whenever nothing is pending.

I also want an early return at the top of SendCustomCleanCommand. Android can have two quick clicks queued before the first handler has disabled the button, and a click that is already queued can still be delivered afterwards. Disabling the button gives the user the visible feedback; the early return is what guarantees a single request. Both the flag and the button state are handled on the UI thread, as the method already calls Finish and AlertMessage after the await, so a plain bool is sufficient.

Take one checked zone and two taps before the reply. Today both taps reach SendCustomCleanThrows, so the robot is asked twice. With the flag, the first tap sets it and dims Save, and the second returns at once, so one request goes out. Now take a call of EnableSave(true) during the wait: today it sets Alpha to 1f and Enabled to true, whereas with the flag set it takes the other branch and gives 0.5f and false.

The two outcomes need different treatment. On success the flag stays set, since Finish is closing the screen and there is no reason to accept another tap on the way out. On failure the flag has to be cleared before Save is refreshed, otherwise EnableSave would still refuse. I refresh it from adapter.ExistCheckedZones() instead of a fixed true, because the user may have unticked every zone while waiting. This goes ahead of the error message, which itself stays as it is. A test should pin down three things: two rapid saves produce one send, a zone toggled during the wait leaves Save disabled, and a failed send leaves Save enabled exactly when some zone is still checked.

@@ -220,11 +220,24 @@
         }
 
         /// <summary>
+        /// True from the moment a clean request is sent until it fails; it stays true after a
+        /// success because the screen is closing then. EnableSave keeps Save disabled meanwhile.
+        /// </summary>
+        bool cleanRequestPending;
+
+        /// <summary>
         /// async void, so the caller cannot observe completion. All handling, including errors,
-        /// happens inside this method.
+        /// happens inside this method. A call made while a request is pending does nothing.
         /// </summary>
         private async void SendCustomCleanCommand()
         {
+            // A second tap can already be queued before Save is disabled below.
+            if (cleanRequestPending)
+            {
+                return;
+            }
+            cleanRequestPending = true;
+            EnableSave(false);
             try
             {
                 var zoneIds = new List<string>();
@@ -245,11 +258,16 @@
                 // Runs without waiting: the save handler only starts it. The screen closes after
                 // the reply, so an error is shown here on a screen that is still open.
                 await RobotManager.Instance.SendCustomCleanThrows(maps[pos].Id, zoneIds, powerModes);
-                // Only reached when the send completed without throwing.
+                // Only reached when the send completed without throwing. The request stays marked
+                // as pending, so Save cannot be used again while the screen closes.
                 Finish();
             }
             catch (Exception ex)
             {
+                // The screen stays open, so the user may try again. The checked zones can have
+                // changed during the wait, so Save follows their current state.
+                cleanRequestPending = false;
+                EnableSave(adapter.ExistCheckedZones());
                 // The full exception text is shown to the user and also written to the log.
                 AlertMessage.ShowMessage(this, ex.ToString(), null);
                 ConsoleEx.WriteLine(ex, "");
@@ -302,13 +320,15 @@
         }
 
         /// <summary>
-        /// Disabled Save is drawn at half opacity and ignores taps.
+        /// Disabled Save is drawn at half opacity and ignores taps. While a clean request is
+        /// pending Save stays disabled whatever is asked for, because the adapter also calls this
+        /// when zones are checked during the wait.
         /// </summary>
         public void EnableSave(bool enable)
         {
 
             Button saveButton = this.FindViewById<Button>(Resource.Id.scheduleSaveScheduleZones);
-            if (enable)
+            if (enable && !cleanRequestPending)
             {
                 saveButton.Alpha = 1f;
                 saveButton.Enabled = true;
